Deleting a read-only file through the retrying file helpers cannot succeed. Every attempt fails the same way, the caller waits through all the retry delays, and the final failure is then rethrown, logged or dropped. Callers that really mean to remove such a file need a way to ask for the read-only flag to be cleared first. Deletes that do not ask must behave exactly as they do now.

The long Delete overload loops up to numberLongPathWriteTries times. Each attempt checks System.IO.File.Exists and calls System.IO.File.Delete, and any failure is followed by a sleepDelay before the next attempt. One last attempt then runs and its failure goes through exceptionTraceNone. This suits transient problems such as a file briefly held open elsewhere. A file carrying the ReadOnly attribute is different, because the failure is permanent. File.Delete throws every time, so with three tries the method makes four doomed attempts and sleeps three times. In the default Exception mode it then rethrows. In Trace or None mode it returns with the file still in place. The retry scheme cannot fix the cause; it only adds waiting.

I want an opt-in parameter, removeReadOnly, defaulting to false, on both Delete overloads. The short overload passes it through. When it is true, each attempt clears the ReadOnly bit just before deleting. I keep it opt-in rather than always clearing the flag, because a read-only mark is often deliberate. Silently overriding it in a helper used by Move, by directory merges and by FTP cleanup would change what existing callers get. Adding it as a trailing optional parameter keeps every current call compiling with its present meaning. That covers Delete(path, exceptionTraceNone), Delete(path) inside Move, and the four-argument call from the directory code.

A small private helper reads the attributes and writes them back only when ReadOnly is set, so every other attribute stays as it was. I call it inside the existing try blocks, both in the loop and in the final attempt. A failure to read or change the attributes is then treated like any other failure: retried with the usual sleep, and finally reported per exceptionTraceNone. The call sits inside the Exists check, so a missing file still counts as deleted with no attribute call at all. I do not thread the option into Move's internal deletes of the destination. Move has its own overwrite policy, and that is a separate decision.

One side effect needs stating. If clearing the flag succeeds but the delete itself keeps failing, for instance because another process holds the file open, the file is left without its read-only mark. I accept this, since the caller asked for the file to be gone. The updated summary comment describes the option.

Take a read-only file with three tries and removeReadOnly left false. There are four failing attempts, three sleeps, then a rethrow in Exception mode, exactly as today. With removeReadOnly true, the first attempt clears the attribute, the delete succeeds, completed becomes true, and no sleep happens. Tests should pin down three things. A read-only file is removed when the option is set and still fails when it is not. A missing file with the option set returns quietly. A writable file is deleted the same either way.

@@ -225,14 +225,26 @@
         }
       }
 
-      public static void Delete(string path, ExceptionTraceNone exceptionTraceNone = ExceptionTraceNone.Exception)
-      {
-        Delete(path, _numberLongPathWriteTries, _longPathInitialRetryDelaysMS, exceptionTraceNone);
+      public static void Delete(string path, ExceptionTraceNone exceptionTraceNone = ExceptionTraceNone.Exception, bool removeReadOnly = false)
+      {
+        Delete(path, _numberLongPathWriteTries, _longPathInitialRetryDelaysMS, exceptionTraceNone, removeReadOnly);
+      }
+      /// <summary>
+      /// Clears only the ReadOnly attribute of an existing file, leaving all other attributes as
+      /// they are.
+      /// </summary>
+      private static void clearReadOnlyBeforeDelete(string path)
+      {
+        FileAttributes attributes = System.IO.File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+          System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
       }
       /// <summary>
       /// A file that does not exist counts as deleted, so only a delete that throws is retried.
-      /// </summary>
-      public static void Delete(string path, int numberLongPathWriteTries, int longPathInitialRetryDelaysMS, ExceptionTraceNone exceptionTraceNone)
+      /// With removeReadOnly set, the ReadOnly attribute is cleared inside each attempt before the
+      /// delete, so a read-only file can be removed. It stays cleared even if the delete fails.
+      /// </summary>
+      public static void Delete(string path, int numberLongPathWriteTries, int longPathInitialRetryDelaysMS, ExceptionTraceNone exceptionTraceNone, bool removeReadOnly = false)
       {
         bool completed = false;
         int tries = 0;
@@ -241,7 +253,10 @@
           try
           {
             if (System.IO.File.Exists(path))
+            {
+              if (removeReadOnly) clearReadOnlyBeforeDelete(path);
               System.IO.File.Delete(path);
+            }
             completed = true;
           }
           catch (OperationCanceledException)
@@ -257,7 +272,10 @@
           try
           {
             if (System.IO.File.Exists(path))
+            {
+              if (removeReadOnly) clearReadOnlyBeforeDelete(path);
               System.IO.File.Delete(path);
+            }
           }
           catch (OperationCanceledException)
           { throw; }
